Swipe switching between Mode B and the flags view only works with real touches, because only the touch list is read. In the editor or on a desktop build nothing reacts to the mouse, so every change to the swipe behaviour has to be tried on a device. Dragging with the left mouse button should work like a one-finger swipe wherever touch is not supported, using the same distance threshold, start area and popup rules. This should be on by default and possible to switch off from the inspector. Touch devices must behave exactly as they do now.

Today `Update` walks `Input.touches` and, for each touch, uses three things: `touch.position`, `touch.fingerId` and `touch.phase`. A `Began` touch is adopted when `SwipeID` is -1. A `Moved` touch with the tracked finger ID becomes a swipe once `temp.magnitude` exceeds `minMovement`. A `Canceled` or `Ended` touch with that ID resets tracking. The mouse never enters this loop, so in the editor the list is empty and no swipe is recognised.

The recogniser only needs a position, an ID and a phase per frame. The mouse can supply all three. So I want one loop over "inputs" where the first `Input.touchCount` entries come from `Input.GetTouch(i)` and one extra entry comes from the left mouse button. The loop body then works on local `pos`, `fingerId` and `phase` values instead of the `touch` variable. The gesture logic and the whole modality/flags/popup block stay as they are, and both sources go through the same path.

I could write a second, mouse-only handler, or pull the action block out into a method that both paths call. The first would copy the threshold and rect checks, and the two copies would drift apart. The second means moving the largest block in the file without changing any of it. Feeding the existing loop leaves that block untouched.

The mouse gets a fixed ID, `MouseID = 100`, so it can sit in `SwipeID` like any finger and never equals the -1 sentinel. The phase comes from the button state. `GetMouseButtonUp(0)` is checked first and gives `Ended`. Then `GetMouseButtonDown(0)` gives `Began`, and `GetMouseButton(0)` while held gives `Moved`. With no button activity the entry is skipped with `continue`. Checking release before press matters for a click that goes down and up within one frame. If press won, `SwipeID` would be left at `MouseID` with no later `Ended` to clear it, and the next drag would be measured from a stale `StartPos`. With release first, that frame reads as `Ended` for an untracked ID and is ignored. While the button is held without motion, `Moved` is reported every frame. That is harmless, because nothing happens until the distance passes `minMovement`. After a switch, `SwipeID` is -1, so the later held frames no longer match.

Unity by default also raises mouse events for touches. Reading both on a phone could double-count, or let the simulated mouse adopt `SwipeID` ahead of the real finger. So the mouse is only read when a public `mouseSwipes` is true and `Input.touchSupported` is false. On touch devices `inputCount` equals `Input.touchCount`, and the loop sees exactly the touches it saw before, in the same order. Making `mouseSwipes` a public field keeps the default on and lets it be unchecked in the inspector. The component is also added from code with `AddComponent<MiniGestureRecognizer>()`, and that still works unchanged and gets the default.

`Input.mousePosition` is a `Vector3` with a bottom-left origin, like touch positions. Assigning it to a `Vector2` drops z. The existing `rect`, which starts `Screen.width/2.15f` above the bottom, therefore applies to mouse swipes without change.

Example on a 1080×1920 window in the editor: press at (540, 1200) and drag to (600, 1205). Under the present lines the touch list is empty and nothing happens. Under the new lines, `StartPos` is (540, 1200) on the press frame. On a later held frame `temp` is (60, 5), with magnitude about 60.2, which is above 20. The swipe is horizontal, and 1200 lies above roughly 502, so in modality 1 with no popup active `flagsActive` becomes 1. The same drag on a phone still goes through the touch entries only, with identical results. A drag starting at y = 300 is ignored for both sources, because `rect.Contains` fails.

A test should check several things. A mouse drag switches modes in the editor. A click with no movement leaves `SwipeID` at -1. Setting `mouseSwipes` to false disables the mouse. On a touch device the mouse entry never appears.

@@ -9,6 +9,17 @@
 	private Vector2 StartPos;
 	float minMovement = 20f;
 	int modality;
+
+	/// <summary>
+	/// When true, the left mouse button is followed like one more finger on devices without
+	/// touch support, so swipes can be tried in the editor or in desktop builds.
+	/// </summary>
+	public bool mouseSwipes = true;
+
+	/// <summary>
+	/// Finger ID given to the mouse, kept apart from -1 and from touch finger IDs.
+	/// </summary>
+	const int MouseID = 100;
 
 	/// <summary>
 	/// Touch positions count from the bottom, so swipes only count above a band Screen.width/2.15
@@ -27,20 +38,47 @@
 		// modality is read again every frame from the GUI_ModeB on this object.
 		modality = gameObject.GetComponent<GUI_ModeB>().modality;
 
-		foreach(Touch touch in Input.touches)
+		// The mouse is only read without touch support, so simulated mouse events on touch
+		// devices are never counted twice.
+		bool useMouse = mouseSwipes && !Input.touchSupported;
+		int inputCount = Input.touchCount + (useMouse ? 1 : 0);
+
+		for(int i = 0; i < inputCount; i++)
 		{
-			Vector2 pos = touch.position;
+			Vector2 pos;
+			int fingerId;
+			TouchPhase phase;
 
-			if(touch.phase == TouchPhase.Began && SwipeID == -1)
+			if(i < Input.touchCount){
+				Touch touch = Input.GetTouch(i);
+				pos = touch.position;
+				fingerId = touch.fingerId;
+				phase = touch.phase;
+			} else {
+				// Release is checked first, so a click within one frame never stays tracked.
+				if(Input.GetMouseButtonUp(0)){
+					phase = TouchPhase.Ended;
+				} else if(Input.GetMouseButtonDown(0)){
+					phase = TouchPhase.Began;
+				} else if(Input.GetMouseButton(0)){
+					phase = TouchPhase.Moved;
+				} else {
+					continue;
+				}
+				pos = Input.mousePosition;
+				fingerId = MouseID;
+			}
+
+			if(phase == TouchPhase.Began && SwipeID == -1)
 			{
-				SwipeID = touch.fingerId;
+				SwipeID = fingerId;
 				StartPos = pos;
 			}
-			else if(touch.fingerId == SwipeID)
+			else if(fingerId == SwipeID)
 			{
 				Vector2 temp = pos - StartPos;
 
-				if(touch.phase == TouchPhase.Moved && temp.magnitude > minMovement)
+				if(phase == TouchPhase.Moved && temp.magnitude > minMovement)
 				{
 					// The ID is reset once the distance is passed, so one swipe switches at most
 					// once.
@@ -86,7 +124,7 @@
 
 					}
 				}
-				else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+				else if(phase == TouchPhase.Canceled || phase == TouchPhase.Ended)
 				{
 					//No gesture recognized, so ID is reset
 					SwipeID = -1;
